Turning on location sync gets more expensive every time it is asked for. Each request binds the location service again and registers the provider-change receiver again, even when the service is already bound. The extra registrations can make every provider change run the receiver several times. Repeated requests should be cheap once sync is running, and provider changes should be handled once each.

ConfigLocationSync is the single entry point for starting location sync, and other parts of the program call it through MainActivity.Instance whenever they want tracking on. Once the permission check passes, the else branch does three things unconditionally: it asks the service for updates if the user is logged in with location active, calls BindService with Bind.AutoCreate, and calls RegisterReceiver with a fresh IntentFilter for "android.location.PROVIDERS_CHANGED". Bound is never consulted there, even though OnResume, OnPause and OnStop all depend on it. Both framework calls are round trips to the system, and on a later call they do no useful work. A connection that is already established gets no second OnServiceConnected, so nothing new happens beyond the cross-process call.

The receiver registration is the bigger problem. Registering the same receiver object again adds another filter to it instead of replacing the old one. A provider change is then probably delivered once per registered filter, so each delivery calls RequestLocationUpdates or RemoveLocationUpdates again. For example, three calls to ConfigLocationSync after the connection is up give two redundant binds and three filters today, and probably three passes through the receiver for each provider toggle. With the new lines, the second and third calls still ask the service for updates and then return, leaving one filter and one pass per toggle. Only the next OnPause, whose single unregister removes all of the filters, currently ends the duplication.

The fix is to return right after the Service?.RequestLocationUpdates() step whenever Bound is already true. The "ask for updates" behaviour stays exactly as it is, and only the bind and the registration are skipped. When Bound is true, the receiver is handled by the lifecycle: OnResume registers it while bound and OnPause removes it. Skipping the registration therefore loses nothing, even if the call arrives while the activity is paused. I prefer this to unregistering and re-registering defensively on each call, because that adds more round trips instead of removing them. I also keep Bound as the gate rather than adding a second flag, because it is the state the rest of the lifecycle already trusts.

The other recurring cost is building a new IntentFilter, a Java peer object, on every OnResume while Bound is true and every ConfigLocationSync call that passes the permission check. Registration only reads the filter and sends a copy across the process boundary, so a single readonly instance created with the activity can serve every registration with the same action string. That also keeps the action text in one place for these two callers.

One edge case remains. A second call that arrives after BindService but before the connection callback sets Bound still binds and registers as it does today, so this change narrows the duplication but does not close that short window. Nothing changes for callers: RequestLocationUpdates is still called under the same condition, and the first call still binds and registers. A test should pin down that after Bound becomes true, further ConfigLocationSync calls keep Bound true and still deliver a provider change to the receiver exactly once.

@@ -45,6 +45,9 @@
     public class MainActivity : FormsAppCompatActivity
     {
         private LocationChangedReceiver _locationChangedReceiver;
+        // Built once and shared by every registration; registering only reads the filter.
+        private readonly IntentFilter _providersChangedFilter =
+            new IntentFilter("android.location.PROVIDERS_CHANGED");
 
         /// <summary>
         /// Set at the start of OnCreate so code outside the activity can reach the current one.
@@ -193,13 +196,19 @@
                 {
                     Service?.RequestLocationUpdates();
                 }
+                // Once the connection is up, OnResume and OnPause manage the receiver, so a
+                // repeated call stops here instead of binding again and stacking another
+                // registration of the same receiver.
+                if (Bound)
+                {
+                    return;
+                }
                 // AutoCreate creates the service if it is not already running, so binding is
                 // enough to start it.
                 BindService(new Intent(this, typeof(LocationUpdatesService)),
                     _serviceConnection, Bind.AutoCreate);
                 // Watches for location providers being turned on or off.
-                RegisterReceiver(_locationChangedReceiver,
-                    new IntentFilter("android.location.PROVIDERS_CHANGED"));
+                RegisterReceiver(_locationChangedReceiver, _providersChangedFilter);
             }
         }
         protected override void OnResume()
@@ -208,8 +217,7 @@
             // The receiver that OnPause unregistered comes back while the service is bound.
             if (Bound)
             {
-                RegisterReceiver(_locationChangedReceiver,
-                    new IntentFilter("android.location.PROVIDERS_CHANGED"));
+                RegisterReceiver(_locationChangedReceiver, _providersChangedFilter);
             }
         }
         protected override void OnPause()
